The explorer bar's mouse tests stop at the first easy case. A header click is checked only on an expanded group, and a cancelled expand is never tried. Nothing checks that a press on one part of the bar and a release over another is ignored, or that a click on empty space below the groups does nothing. The "squeezed to no width" step changes Expanded twice but asserts nothing. Each new case would also have to copy the same block of event handlers. I want these click paths covered, with assertions on events and layout.

Today the first test wires five group events and ItemClick into a local string and a local variable, then drives the bar through one sequence. That sequence is a header click that collapses Tasks, a property change that expands it, a zero-width squeeze, a cancelled collapse of Places, an item click and a three-column layout. The event string is the only way the tests see order, and it exists only inside that one method. Any new case that wants to say "click Tasks;expanding Tasks;expanded Tasks;" has to repeat the six subscription lines.

The obvious gaps all sit in the click handling the bar exists for. A header click is only ever made on an expanded group, so the path where a click expands a collapsed group is never driven by the mouse. It is only reached by setting Expanded. The cancel path is checked for Collapsing but not for Expanding, so a bar that ignored Cancel on the expanding side would pass.

ClickableBar.Click always releases at the point where it pressed. So nothing covers the ordinary case of a user who presses on one header, changes their mind and lets go over another. A bar that acted on mouse-down, or on whichever element lies under the release, would pass every current test.

Nothing clicks outside every group either. GetGroupAt is only asked about a header centre, and the bar's response to a click on bare background is never looked at.

The squeeze step is the weakest spot. Its comment says "the bar still collapses and expands a group", but the lines under it only set Dock, Size and Expanded and then dock again. If a collapse at zero width threw, the test would fail, but if it silently did nothing, or raised no events, the test would pass. Docking back to Fill is also never checked to restore the earlier layout.

I start by moving the event recording into a small nested class beside the other helpers. Its constructor subscribes the same five group handlers, with the same texts ("collapsing ", "collapsed ", "expanding ", "expanded ", "click " followed by the key and a semicolon). It keeps the last item ItemClick named in a field. The first test then builds one log where it built the string, and reads and resets log.Text where it read and reset events. Its existing assertions keep their exact expected strings, so nothing is loosened.

The cancel handler in that test is still subscribed after the log. Its comment about handlers running in the order they were added stays true, because the log subscribes in its constructor before that line.

I considered a helper method that returns a closure over a string. Resetting the text between steps, as the first test does twice, would then need a second delegate. A class with a public Text field keeps the reset a plain assignment, and it gives a natural home for the clicked item too.

For the press-and-release case I add Drag to ClickableBar rather than changing Click. Drag sends a left-button press at one point, a move with the left button held to the other point, and the release there. The move makes the sequence look like a real drag, not two unrelated events. I leave Click as it is, sending only down and up, because routing it through Drag would add a mouse-move to every existing click. That could change what earlier tests observe.

The squeeze step gets real checks. I reset the log before undocking, then assert Expanded after each assignment. Then I assert the full string "collapsing Tasks;collapsed Tasks;expanding Tasks;expanded Tasks;". After docking to Fill and painting, Places' header must be back at placesTop. placesTop was taken with Tasks expanded at full width, and that is the state restored here, so the value is the same one already asserted after the property expand.

The first new test collapses Tasks with a header click, then clicks the same point again. I assert through GetGroupAt that the point still hits Tasks, because Tasks is the first group and its header probably does not move when its own items fold away. The assert makes that an explicit precondition, not a hidden assumption.

The second click must log "click Tasks;expanding Tasks;expanded Tasks;" and leave Tasks expanded. It must put Places back at placesTop and put the first item below the header again. Then I add a handler that cancels GroupExpanding, collapse Tasks once more and click again. The log must read "click Tasks;expanding Tasks;" with no Expanded, and Tasks must stay collapsed. That mirrors the existing cancelled-collapse check on the other side.

The drag test presses on the centre of the Tasks header and releases on the centre of the Places header. Both groups must stay expanded. A second drag goes from the first Tasks item to the second Places item, and log.Clicked must stay null. To show that the log really stayed untouched, without resting an assertion on an empty string, I then make an ordinary click on the Places header. The whole log must read exactly "click Places;collapsing Places;collapsed Places;". Any stray click, collapse or expand from the drags would show up in front of that.

The empty-space test picks a point under the centre of the Places header, halfway down between the bottom of the last Places item and the bar's client height. With ShowBar's 220 by 400 client area, and five items and two headers stacked above, the last item probably ends well above 400. Say it ends at 200: the point is at y = (200 + 400) / 2 = 300, which lies below every group. I assert that the point is below the item and that GetGroupAt returns null there. Then the click must leave log.Clicked null and SelectedItem the same object it was before, which is read from the bar rather than assumed to be null. The same closing Places click pins the log down exactly.

Under the present lines, a bar that raised no events while squeezed passes the first test. So does one that acts on a header on mouse-down. Under the new lines, the first fails on the four-event string, and the second fails the drag test, where the first drag would leave Tasks collapsed.

The file's opening comment lists what tests feed the bar. I extend it to name drags and the event log, so it still describes the helpers a reader meets below. No other test depends on the removed local variables. The layout, drawing and designer tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives an explorer bar on a real, shown form and checks what a user or designer would see. Each
- * test builds the same two-group bar through ShowBar, then feeds it simulated clicks or property
- * changes and repaints through Paint before reading bounds, events or pixels. The helpers compare
+ * test builds the same two-group bar through ShowBar, then feeds it simulated clicks, drags or
+ * property changes and repaints through Paint before reading bounds, events or pixels; EventLog
+ * keeps the group events in the order they are raised. The helpers compare
  * drawings by rendering the control into a bitmap, and reach private fields by reflection.
  * Design-time dialogs are driven by queuing an action with WhenShown before the call that opens
  * them, and EditorContext stands in for the property grid that hands an editor its services.
@@ -36,6 +37,18 @@
             {
                 this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
                 this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            }
+
+            /// <summary>
+            /// Sends a left-button press at one client point, a move with the button held to a
+            /// second point and the release there, as a user who presses on one part of the bar
+            /// and lets go over another.
+            /// </summary>
+            public void Drag(Point from, Point to)
+            {
+                this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+                this.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+                this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
             }
         }
 
@@ -98,6 +111,28 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Records the group events of a bar in one string, in the order they are raised, and the
+        /// last item an ItemClick named.
+        /// </summary>
+        private class EventLog
+        {
+            /// <summary>Each group event appends its name and the group's key, ended by a semicolon.</summary>
+            public string Text = "";
+            /// <summary>The item of the last ItemClick, or null while no item has been clicked.</summary>
+            public ExplorerBarItem Clicked;
+
+            public EventLog(ExplorerBar bar)
+            {
+                bar.GroupCollapsing += delegate(object s, GroupCancelEventArgs e) { this.Text += "collapsing " + e.Group.Key + ";"; };
+                bar.GroupCollapsed += delegate(object s, GroupEventArgs e) { this.Text += "collapsed " + e.Group.Key + ";"; };
+                bar.GroupExpanding += delegate(object s, GroupCancelEventArgs e) { this.Text += "expanding " + e.Group.Key + ";"; };
+                bar.GroupExpanded += delegate(object s, GroupEventArgs e) { this.Text += "expanded " + e.Group.Key + ";"; };
+                bar.GroupClick += delegate(object s, GroupEventArgs e) { this.Text += "click " + e.Group.Key + ";"; };
+                bar.ItemClick += delegate(object s, ItemEventArgs e) { this.Clicked = e.Item; };
+            }
+        }
+
         [Fact]
         public void GroupsAndItemsAreLaidOutAndClicksRaiseTheirEvents()
         {
@@ -115,16 +150,9 @@
                 Assert.True(places.HeaderBounds.Top > tasks.Items[2].Bounds.Bottom);
                 Assert.Same(tasks, bar.GetGroupAt(Centre(tasks.HeaderBounds)));
 
-                string events = "";
-                // Each handler appends to one string, so the asserts check both which events are
-                // raised and their order.
-                bar.GroupCollapsing += delegate(object s, GroupCancelEventArgs e) { events += "collapsing " + e.Group.Key + ";"; };
-                bar.GroupCollapsed += delegate(object s, GroupEventArgs e) { events += "collapsed " + e.Group.Key + ";"; };
-                bar.GroupExpanding += delegate(object s, GroupCancelEventArgs e) { events += "expanding " + e.Group.Key + ";"; };
-                bar.GroupExpanded += delegate(object s, GroupEventArgs e) { events += "expanded " + e.Group.Key + ";"; };
-                bar.GroupClick += delegate(object s, GroupEventArgs e) { events += "click " + e.Group.Key + ";"; };
-                ExplorerBarItem clicked = null;
-                bar.ItemClick += delegate(object s, ItemEventArgs e) { clicked = e.Item; };
+                // The log keeps each group event in one string, so the asserts check both which
+                // events are raised and their order.
+                EventLog log = new EventLog(bar);
 
                 // A click on the header of Tasks collapses it, and Places moves up.
                 int placesTop = places.HeaderBounds.Top;
@@ -134,40 +162,47 @@
                 Paint(bar);
                 // The group click is raised before the collapse events, and Collapsing comes
                 // before Collapsed.
-                Assert.Equal("click Tasks;collapsing Tasks;collapsed Tasks;", events);
+                Assert.Equal("click Tasks;collapsing Tasks;collapsed Tasks;", log.Text);
                 Assert.False(tasks.Expanded);
                 Assert.True(places.HeaderBounds.Top < placesTop);
 
-                events = "";
+                log.Text = "";
                 // Expanding through the property raises the same pair of events as a click would,
                 // and Places returns to its first position.
                 tasks.Expanded = true;
                 Paint(bar);
-                Assert.Equal("expanding Tasks;expanded Tasks;", events);
+                Assert.Equal("expanding Tasks;expanded Tasks;", log.Text);
                 Assert.Equal(placesTop, places.HeaderBounds.Top);
 
-                // Squeezed to no width, the bar still collapses and expands a group.
+                // Squeezed to no width, the bar still collapses and expands a group, raising the
+                // same events as at full width and ending expanded.
+                log.Text = "";
                 bar.Dock = DockStyle.None;
                 bar.Size = new Size(0, 300);
                 tasks.Expanded = false;
+                Assert.False(tasks.Expanded);
                 tasks.Expanded = true;
-                // Docking again restores the full width for the checks that follow.
+                Assert.True(tasks.Expanded);
+                Assert.Equal("collapsing Tasks;collapsed Tasks;expanding Tasks;expanded Tasks;", log.Text);
+                // Docking again restores the full width for the checks that follow, and with it
+                // the layout the bar had before it was squeezed.
                 bar.Dock = DockStyle.Fill;
                 Paint(bar);
+                Assert.Equal(placesTop, places.HeaderBounds.Top);
 
                 // A cancelled collapse leaves the group open and raises no Collapsed.
-                events = "";
+                log.Text = "";
                 // This handler is added after the logging handler, and handlers run in the order
                 // they were added, so the log records Collapsing before the collapse is cancelled.
                 bar.GroupCollapsing += delegate(object s, GroupCancelEventArgs e) { e.Cancel = true; };
                 places.Expanded = false;
                 Assert.True(places.Expanded);
-                Assert.Equal("collapsing Places;", events);
+                Assert.Equal("collapsing Places;", log.Text);
 
                 // Clicking an item both raises ItemClick with that item and makes it the selected
                 // item.
                 bar.Click(Centre(places.Items[1].Bounds));
-                Assert.Same(places.Items[1], clicked);
+                Assert.Same(places.Items[1], log.Clicked);
                 Assert.Same(places.Items[1], bar.SelectedItem);
 
                 // In three columns, a group spanning two is followed by one in the third column.
@@ -179,6 +214,99 @@
                 // of Tasks.
                 Assert.Equal(tasks.HeaderBounds.Top, places.HeaderBounds.Top);
                 Assert.True(places.HeaderBounds.Left > tasks.HeaderBounds.Right);
+            }
+        }
+
+        [Fact]
+        public void ASecondClickOnAHeaderExpandsTheGroupAgain()
+        {
+            using (Form form = new Form())
+            {
+                ClickableBar bar = ShowBar(form);
+                ExplorerBarGroup tasks = bar.Groups[0], places = bar.Groups[1];
+                int placesTop = places.HeaderBounds.Top;
+                Point header = Centre(tasks.HeaderBounds);
+                EventLog log = new EventLog(bar);
+
+                bar.Click(header);
+                Paint(bar);
+                log.Text = "";
+                // Tasks is the first group, so collapsing it leaves its header in place and the
+                // same point hits it again.
+                Assert.Same(tasks, bar.GetGroupAt(header));
+                bar.Click(header);
+                Paint(bar);
+                Assert.Equal("click Tasks;expanding Tasks;expanded Tasks;", log.Text);
+                Assert.True(tasks.Expanded);
+                Assert.Equal(placesTop, places.HeaderBounds.Top);
+                Assert.True(tasks.Items[0].Bounds.Top >= tasks.HeaderBounds.Bottom);
+
+                // A cancelled expand leaves the group collapsed and raises no Expanded; the
+                // handler comes after the log's, so the log still records Expanding.
+                bar.GroupExpanding += delegate(object s, GroupCancelEventArgs e) { e.Cancel = true; };
+                bar.Click(header);
+                Paint(bar);
+                log.Text = "";
+                bar.Click(header);
+                Paint(bar);
+                Assert.Equal("click Tasks;expanding Tasks;", log.Text);
+                Assert.False(tasks.Expanded);
+            }
+        }
+
+        [Fact]
+        public void PressAndReleaseOverDifferentPartsIsNoClick()
+        {
+            using (Form form = new Form())
+            {
+                ClickableBar bar = ShowBar(form);
+                ExplorerBarGroup tasks = bar.Groups[0], places = bar.Groups[1];
+                EventLog log = new EventLog(bar);
+
+                // Pressed on the Tasks header and let go over the Places header, neither group
+                // takes it as a click.
+                bar.Drag(Centre(tasks.HeaderBounds), Centre(places.HeaderBounds));
+                Paint(bar);
+                Assert.True(tasks.Expanded);
+                Assert.True(places.Expanded);
+
+                // The same holds from an item of one group to an item of the other.
+                bar.Drag(Centre(tasks.Items[0].Bounds), Centre(places.Items[1].Bounds));
+                Paint(bar);
+                Assert.Null(log.Clicked);
+
+                // A real click afterwards is the only thing in the log, so the drags raised no
+                // group event at all.
+                bar.Click(Centre(places.HeaderBounds));
+                Paint(bar);
+                Assert.Equal("click Places;collapsing Places;collapsed Places;", log.Text);
+            }
+        }
+
+        [Fact]
+        public void ClicksBelowTheLastGroupRaiseNoEvent()
+        {
+            using (Form form = new Form())
+            {
+                ClickableBar bar = ShowBar(form);
+                ExplorerBarGroup places = bar.Groups[1];
+                ExplorerBarItem selected = bar.SelectedItem;
+                EventLog log = new EventLog(bar);
+
+                // Halfway between the last item of Places and the bottom of the bar lies space no
+                // group covers.
+                Point empty = new Point(Centre(places.HeaderBounds).X, (places.Items[1].Bounds.Bottom + bar.ClientSize.Height) / 2);
+                Assert.True(empty.Y > places.Items[1].Bounds.Bottom);
+                Assert.Null(bar.GetGroupAt(empty));
+
+                bar.Click(empty);
+                Paint(bar);
+                Assert.Null(log.Clicked);
+                Assert.Same(selected, bar.SelectedItem);
+                // A click on Places that follows shows the click below left nothing in the log.
+                bar.Click(Centre(places.HeaderBounds));
+                Paint(bar);
+                Assert.Equal("click Places;collapsing Places;collapsed Places;", log.Text);
             }
         }
 
